When background submission is already on, opening the auto submit settings and pressing OK with the box still ticked switches submission off and demands the signing certificate again. If the user doesn't supply one, submission stays off, and the message claims it "remains off" although it was on.

With submission on and a valid certificate, OK should first ask whether to choose another certificate, keep the current one, or go back to the settings. Only choosing another may interrupt submission. If a certificate isn't accepted, the message should say truthfully whether submission was just switched off.

The form loads its checkbox from GlobalVariables.backgroundSubmit, so a user whose submission is already running sees a ticked box. Pressing OK then means "nothing to change" to most people. The code treats it as a fresh request to switch on. It sets backgroundSubmit and validCertificate to false and sends the user through the certificate dialog. The comment in the Load handler even records that pressing OK unchanged asks for the certificate again.

The cause is that the ticked branch never looks at the state it starts from. Take backgroundSubmit true and validCertificate true, with the user pressing OK and then backing out of the certificate dialog. Under the present lines both flags are cleared first, validCertificate presumably stays false, the box is unticked and the message reads "Background submission needs a valid signing certificate. It remains off." Someone who only wanted to look at the settings has stopped the job, and the text tells them it was never running.

The simplest cure would be to close quietly when submission is already on. I don't want that, because the present path is also how a user swaps the certificate while submission is on. A silent close would force them to untick, confirm, reopen, tick and confirm again. A question with three answers keeps both needs within reach: Yes goes on to the certificate dialog as today, No closes the form with both flags untouched, and Cancel returns to the form, also with nothing changed. I make No the default button, so pressing Enter twice does no harm.

Another tempting route is to remember the old flag values and put them back when the certificate dialog comes back without an accepted certificate. That looks friendlier, but I can't justify it from here. The certificate dialog probably keeps more than one flag about what was chosen, and a refused choice may already have displaced the working one. Restoring validCertificate to true could then vouch for a certificate that nobody accepted. Deciding before anything is cleared avoids that guess, and the question says plainly that Yes stops submission until another certificate is accepted.

The condition needs both flags, not only backgroundSubmit. If backgroundSubmit is true while validCertificate is false, there is no good certificate to keep, so offering to keep it would be wrong. That case goes straight to the certificate dialog, as it does now. The same holds when submission is off: with backgroundSubmit false the question never appears, and a first-time switch-on behaves as before. A second attempt after a refusal also skips the question, because backgroundSubmit is already false by then.

The value of backgroundSubmit has to be read before it is cleared, since the failure message needs it later. I keep it in a local, wasOn. When it is true and no certificate is accepted, the message ends with "It is now off." When it is false, the ending stays "It remains off." Run the earlier example again with the user answering Yes and then backing out: the flags end up false as they do today, but the text now matches what happened. Answer No instead, and both flags are still true when the form closes.

I don't show a further message after No. The user has just read that submission is on and has chosen to keep it, so another box would only repeat that. Cancel on the question leaves the box ticked, which still lets them untick it and press OK to switch submission off. Closing the question by its corner button counts as Cancel, so it is harmless too. The question lives in its own small method, which keeps the OK handler readable.

The header comment says the form closes only after a successful change, and that stops being true once No can close it, so it has to be brought up to date. The same goes for the comment in the Load handler. The main window's menu and the tests construct the form without arguments, and the constructor doesn't change. A test that sets both flags before pressing OK with the box ticked will meet the question first, so any such case in the existing tests still has to be checked.

Tests should pin down the three answers with both flags true: No closes and leaves both true, Cancel leaves the form open with both true, and Yes reaches the certificate dialog with both cleared. They should also cover backgroundSubmit true with validCertificate false, where no question may appear, and the two endings of the failure message. Because the question is a real message box, those tests need whatever means they already use to answer the existing ones.

@@ -1,9 +1,11 @@
 /*
  * Lets the user switch background submission on or off. Load copies the current flag into the
  * checkbox. OK either clears the flag at once, or opens the certificate dialog modally and then
- * reads the shared flags that dialog leaves behind. Cancel closes without touching either flag.
- * The form closes only after a successful change, so a refused certificate or an error leaves it
- * open for another try.
+ * reads the shared flags that dialog leaves behind. When submission is already on with a valid
+ * certificate, OK first asks whether to keep that certificate or choose another. Cancel closes
+ * without touching either flag.
+ * The form closes only after a successful change or when the user keeps the current certificate,
+ * so a refused certificate or an error leaves it open for another try.
  */
 using System;
 using System.Windows.Forms;
@@ -25,8 +27,8 @@
 
         private void frmAutoSubmit_Load(object sender, EventArgs e)
         {
-            // Because the box starts checked when submission is already on, pressing OK unchanged
-            // asks for the certificate again.
+            // The box starts checked when submission is already on. Pressing OK unchanged must not
+            // interrupt it, so btnOK_Click asks before it gives up a valid certificate.
             chkBackgroundSubmit.Checked = GlobalVariables.backgroundSubmit;
         }
 
@@ -36,6 +38,25 @@
             {
                 if (chkBackgroundSubmit.Checked)
                 {
+                    // Read before the flag is cleared below; the refusal message depends on it.
+                    bool wasOn = GlobalVariables.backgroundSubmit;
+                    if (wasOn && GlobalVariables.validCertificate)
+                    {
+                        // Neither flag has been touched yet, so No and Cancel leave submission
+                        // exactly as it was.
+                        DialogResult answer = AskAboutCurrentCertificate();
+                        if (answer == DialogResult.No)
+                        {
+                            this.Close();
+                            return;
+                        }
+                        if (answer != DialogResult.Yes)
+                        {
+                            // Back to the settings, with the box still checked.
+                            return;
+                        }
+                    }
+
                     // Only the certificate chosen now counts: frmPFXValidate sets validCertificate
                     // when it accepts one.
                     GlobalVariables.backgroundSubmit = false;
@@ -55,7 +76,8 @@
                         // Unchecking the box leaves the form open, and backgroundSubmit was
                         // already cleared above, so a second OK just confirms that it is off.
                         chkBackgroundSubmit.Checked = false;
-                        MessageBox.Show("Background submission needs a valid signing certificate. It remains off.", "Auto Submit XML Settings.", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        string outcome = wasOn ? "It is now off." : "It remains off.";
+                        MessageBox.Show("Background submission needs a valid signing certificate. " + outcome, "Auto Submit XML Settings.", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
                 else
@@ -74,6 +96,19 @@
             }
         }
 
+        /// <summary>
+        /// Asks what to do with the certificate that background submission is using now.
+        /// Yes: choose another. No: keep it and close. Cancel: go back to the settings.
+        /// </summary>
+        private DialogResult AskAboutCurrentCertificate()
+        {
+            string question = "Background submission is already on with a valid signing certificate."
+                + Environment.NewLine + Environment.NewLine
+                + "Do you want to choose another certificate? If you choose Yes, submission stops until another certificate is accepted.";
+            // No is the default button, so pressing Enter keeps submission running.
+            return MessageBox.Show(question, "Auto Submit XML Settings.", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
